An imported background image is always drawn fully opaque. With a bright or busy photo, the model placed in front of it is hard to read, and an admin has to edit the picture outside the application and import it again to calm it down. Admins need to fade the imported background from invisible to fully opaque while it is shown, for example from a slider in the sliders panel. The setting should apply only to the imported image. Clearing the background must bring it back to fully opaque, so the next import never starts half-faded.

Today, when a file is picked in the dialog, LoadJPGPNG builds a sprite from the loaded texture, swaps the import and erase labels, opens panneauSliders and calls appliqueImageFond. That method only assigns monImageFond.sprite. Nothing touches the Image's color, so the background is drawn with whatever alpha the component's color already carries. There is no code path that changes it. The class even declares a private float alpha set to 1, but no method reads or writes it. It looks like opacity was meant to be handled and never was.

This fits the class's job directly. It already exposes small public setters that UI controls call with a value, such as changeHauteurCamera for the height slider and bloquerCamera for the lock toggle. An opacity setter in the same style is what a slider in the sliders panel would call. That panel opens exactly when an imported image appears and closes when it is cleared, so it is the natural home for the control.

I plan to make the existing alpha field the single source of truth. A new public changeOpaciteFond(float valeur) clamps the value with Mathf.Clamp01, stores it in alpha and applies it. appliqueImageFond also applies alpha after setting the sprite, so any later sprite change keeps the chosen opacity. I put the actual write into a small private helper. It copies monImageFond.color, sets its a component and writes the color back. That keeps the RGB tint as it is and changes only transparency. Both the setter and appliqueImageFond use the helper, so the color logic exists once.

I use the color's alpha rather than a CanvasGroup around the image, and I also avoid disabling and enabling the Image. The disabled state already carries meaning here. Both buttons disable monImageFond, and only a successful load enables it again. Mixing opacity into enabled would break that rule. A CanvasGroup would need a new component that the scene does not have today. The color alpha needs nothing beyond the Image reference the class already holds.

The slider is an optional public Slider named sliderOpacite. The scene may not assign it yet, and the class has to keep working exactly as now when it is absent. So every use of it is guarded with a null check. When it is missing, the only visible effect of the change is that appliqueImageFond forces the image alpha to 1 by default. That matches "fully opaque", the behaviour a freshly loaded image is expected to have.

Reset is the main edge case. Both clearing branches point the sprite back to pixelBleu and call appliqueImageFond. The branch in openBrowser and the one in clicBoutonPhoto both do this. The branch in clicBoutonPhoto can also be clearing an imported file, because bDejaAppliquee is shared between the two flows. In both branches I call a new reinitialiserOpaciteFond just before appliqueImageFond. It sets alpha back to 1 and, if the slider exists, moves it to 1. Setting Slider.value to a different value fires onValueChanged, so a wired slider calls changeOpaciteFond(1) again. That is harmless because it only writes the same value. Without that reset, a background faded to 0.2 and then cleared would leave alpha at 0.2, and the next imported file would appear almost invisible with no obvious reason.

I also sync the slider when a load succeeds. Just before panneauSliders.Open() in LoadJPGPNG, the slider value is set to the current alpha, so the control shows the opacity the image is actually drawn with. Normally alpha is already 1 there, since getting back to the dialog requires a clear, which resets it. The sync is cheap, though, and it keeps the two in agreement. I leave FileWindowClosed alone. A cancel does not change the displayed image, so there is no opacity to restore.

The preset photos in afficherBGImage are not affected. That path turns on one of the preset cameras and hides the footer and panels. monImageFond stays disabled, because clicBoutonPhoto disables it before showing the chooser. An opacity value set during a preset therefore has no visible effect, and clearing resets it anyway.

Clamping matters because the method is public and callers may not use a 0 to 1 slider. With the current code, an admin cannot fade the image at all. With the new code, changeOpaciteFond(0.4f) sets alpha to 0.4 and the Image color's a to 0.4, while red, green and blue stay as they were. changeOpaciteFond(1.5f) clamps to 1, and changeOpaciteFond(-0.2f) clamps to 0, which makes the image invisible but keeps it enabled.

Here is a full sequence. An admin imports a photo, drags the slider to 0.3 and then presses the import button again. The clearing branch runs, alpha returns to 1, the slider jumps to 1, the sprite becomes pixelBleu and the image stays disabled. The next import shows the new photo fully opaque. Today the same sequence also shows it fully opaque, but only because opacity can never change in the first place.

Nothing existing changes signature or meaning. openBrowser, clicBoutonPhoto, afficherBGImage, changeHauteurCamera and bloquerCamera keep their names and parameters. The fields that the scene builder assigns are untouched. The only new public surface is changeOpaciteFond and the sliderOpacite field, which the scene can wire up when it is ready. The doc comment on alpha is added and the clearing-branch comment in openBrowser is updated so they describe the opacity reset.

A test should pin down a few things. The opacity value is clamped to the range 0 to 1. appliqueImageFond keeps the current alpha and does not fall back to 1. Both clearing branches put alpha and the slider back to 1. The color's RGB components survive an opacity change. Everything must also work when sliderOpacite is left unassigned.

@@ -17,6 +17,12 @@
 public class importTexture : MonoBehaviour
 {
     private string message = "";
+
+    /// <summary>
+    /// Opacity of the imported background, from 0 (invisible) to 1 (fully opaque). It is applied
+    /// by appliqueImageFond and changeOpaciteFond, and goes back to 1 whenever the background is
+    /// cleared.
+    /// </summary>
     private float alpha = 1;
     private Texture2D matexture;
     private char pathChar = '/';
@@ -31,6 +37,13 @@
     public EMOpenCloseMotion panneauSliders;
 
     /// <summary>
+    /// Optional slider for the background opacity, expected to range from 0 to 1 and to call
+    /// changeOpaciteFond. It may stay unassigned; it is put back to 1 when the background is
+    /// cleared.
+    /// </summary>
+    public Slider sliderOpacite;
+
+    /// <summary>
     /// Holds Global.bAccessoiresEffacables as it was before background mode forced it off, so the
     /// same value can be passed back to switchBAccessoiresEffacables later.
     /// </summary>
@@ -123,13 +136,15 @@
             }
             else
             {
-                // Clearing branch: the sprite goes back to pixelBleu, the sliders panel closes,
-                // the import and erase labels swap back, and the field of view, sliders and target
-                // height return to their defaults, so the next click opens the dialog again.
+                // Clearing branch: the sprite goes back to pixelBleu, the opacity back to fully
+                // opaque, the sliders panel closes, the import and erase labels swap back, and the
+                // field of view, sliders and target height return to their defaults, so the next
+                // click opens the dialog again.
                 monSprite = pixelBleu;
 
                 panneauSliders.Close();
 
+                reinitialiserOpaciteFond();
                 appliqueImageFond();
                 texteImporter.SetActive(true);
                 texteEffacer.SetActive(false);
@@ -190,6 +205,9 @@
                 canvasPanels.blocksRaycasts = true;
                 canvasPanels.interactable = true;
 
+                // An imported image may be the one being cleared, so its opacity goes back to
+                // fully opaque as well.
+                reinitialiserOpaciteFond();
                 appliqueImageFond();
                 texteImporter.SetActive(true);
                 texteEffacer.SetActive(false);
@@ -302,6 +320,12 @@
                     monSprite = Sprite.Create(matexture,new Rect(0,0,matexture.width,matexture.height),new Vector2(0.5f, 0.5f),128);
                     texteImporter.SetActive(false);
                     texteEffacer.SetActive(true);
+                    // The opacity slider shows the opacity the image is drawn with before the
+                    // panel opens.
+                    if (sliderOpacite != null)
+                    {
+                        sliderOpacite.value = alpha;
+                    }
                     panneauSliders.Open();
                     appliqueImageFond();
                 }
@@ -313,6 +337,40 @@
     void appliqueImageFond()
     {
         monImageFond.sprite = monSprite;
+        appliqueOpaciteFond();
+    }
+
+    /// <summary>
+    /// Sets the opacity of the imported background. valeur is clamped to 0..1: 0 makes the image
+    /// invisible while keeping it enabled, 1 draws it fully opaque.
+    /// </summary>
+    public void changeOpaciteFond(float valeur)
+    {
+        alpha = Mathf.Clamp01(valeur);
+        appliqueOpaciteFond();
+    }
+
+    /// <summary>
+    /// Writes alpha into the image colour. Only the alpha component changes; the tint stays.
+    /// </summary>
+    void appliqueOpaciteFond()
+    {
+        Color couleur = monImageFond.color;
+        couleur.a = alpha;
+        monImageFond.color = couleur;
+    }
+
+    /// <summary>
+    /// Puts the opacity back to fully opaque, and the slider too when there is one, so the next
+    /// imported image never starts faded.
+    /// </summary>
+    void reinitialiserOpaciteFond()
+    {
+        alpha = 1;
+        if (sliderOpacite != null)
+        {
+            sliderOpacite.value = 1;
+        }
     }
 
     public void changeHauteurCamera(float valeur)
